The lower-left offset tween always drives the left and the bottom edge together. Someone who only wants to slide a panel's left edge still has the bottom edge overwritten on every update, so anything else that moves the bottom meanwhile is undone. Let a tween be limited to the left or the bottom edge, both in the inspector and when started from code, and leave the other edge wherever it currently is. The "Assume value" menu commands should respect that choice. Existing components and existing Begin calls must keep moving both edges.

offsetMin packs two separate things into one Vector2: x is the left edge's offset from its anchor and y is the bottom edge's. OnUpdate blends From and To as whole vectors and assigns the result to Value, so every update writes both edges. That is right when the corner moves as a unit, but it leaves no way to say that only one edge belongs to the tween.

The trouble shows when From and To agree on one axis. It looks as if that edge is left alone, but it is in fact pinned. Begin takes From from comp.Value at the moment it runs, so the edge that should be free is frozen at its starting offset and rewritten on each update. If a layout script or another tween moves it in the meantime, the next update puts it back. The caller also has to read the present offset just to fill in the half of pos that is of no interest.

Take a panel at (10, 20) whose left edge should go to 110. Today the caller passes (110, 20), so From is (10, 20) and To is (110, 20). Suppose other code raises the bottom to 60 halfway through. At factor 0.5 the present blend gives (60, 20) and the bottom drops back to 20. With the tween limited to the left edge, the blend is the same, but its y is replaced by the current 60 before the write, so the result is (60, 60). With both edges selected, From (0, -40) and To (0, 0) still give (0, -20) at 0.5, just as the comment in OnUpdate says.

I want a small nested enum, OffsetEdges, with Both as its first value, and a public Edges field that defaults to it. Two booleans would allow a combination that moves nothing, which is a state without a use. Having Both as zero and as the initial value means that components saved before the field existed come up moving both edges. I name the values Left and Bottom because that is what x and y mean for this particular corner, and it is what someone reading the inspector wants to know.

The selection goes into one helper, WithSelectedEdges, which takes a proposed offset and swaps in the current value for the edge that is not selected. I considered filtering inside the Value setter, but Value is public, and code that assigns it probably expects the whole vector to arrive. Filtering before the assignment keeps Value a plain view of the offset. The helper reads the current offset at the time of each call rather than remembering one from the start, because a remembered one would bring the pinning straight back. Factors outside 0 to 1 still extrapolate the selected edge, while the other one is not blended at all.

From code, BeginLeft and BeginBottom each take a single float, so the caller no longer has to supply the other coordinate. They pass zero for it, which is harmless because To goes through the helper after Edges is set and picks up the present offset instead. The order of those two assignments matters: with Edges set afterwards, the zero could end up in To. The existing Begin keeps its signature and passes Both to the shared body, now called BeginEdges.

Edges has to be assigned on every start, not only for the single-edge ones. The generic Begin probably hands back a component that is already on the object, and that one may still be limited to one edge from an earlier tween. If Begin left that alone, a call with a full pos would silently move only half of it. The consequence is that Begin also overrides a choice made in the inspector, which I think is correct, since its caller asks for both coordinates. For the same reason, starting a bottom tween while a left one is running probably takes over the component and leaves the left edge where it had got to. Running both at once then needs two components set up by hand, and how the base class looks components up still has to be checked.

The two "Assume value" menu commands assign From or To directly, so with a single edge selected they would show a pose that the tween never produces. They go through the helper as well. The two "Set" commands can stay as they are: recording a full offset does no harm, because the unselected half is ignored when it is applied.

A test should pin down the example above with the bottom changed partway, and its mirror image for Bottom. It should also check that a default component still writes both coordinates, that a zero duration moves just the chosen edge, and that Begin called after BeginLeft on the same object reaches the full pos.

@@ -11,8 +11,19 @@
     [AddComponentMenu("UI/Garvotor/Tween/Tween offset Min")]
     public class TweenOffsetMin : Tweener
     {
+        // The edges that offsetMin positions: x is the left edge, y is the bottom edge.
+        public enum OffsetEdges
+        {
+            Both,
+            Left,
+            Bottom
+        }
+
         public Vector2 From;
         public Vector2 To;
+
+        // The edges this tween moves. An edge left out keeps whatever offset it currently has.
+        public OffsetEdges Edges = OffsetEdges.Both;
 
         RectTransform trans;
 
@@ -43,14 +54,42 @@
         {
         }
 
+        // Returns the offset with the edge that Edges leaves out replaced by its current value,
+        // so that assigning the result to Value does not move that edge.
+        Vector2 WithSelectedEdges(Vector2 offset)
+        {
+            if (Edges == OffsetEdges.Left)
+                offset.y = Value.y;
+            else if (Edges == OffsetEdges.Bottom)
+                offset.x = Value.x;
+            return offset;
+        }
+
         protected override void OnUpdate(float factor, bool isFinished)
         {
-            // With From (0,-40), To (0,0) and factor 0.5, the offset becomes (0,-20). Factors
-            // outside 0 to 1 extrapolate.
-            Value = From * (1f - factor) + To * factor;
+            // With From (0,-40), To (0,0), factor 0.5 and both edges selected, the offset
+            // becomes (0,-20). Factors outside 0 to 1 extrapolate.
+            Value = WithSelectedEdges(From * (1f - factor) + To * factor);
         }
 
         static public Maybe<TweenOffsetMin> Begin(GameObject go, float duration, Vector2 pos)
+        {
+            return BeginEdges(go, duration, pos, OffsetEdges.Both);
+        }
+
+        // Moves only the left edge; the bottom edge stays free for other code to move.
+        static public Maybe<TweenOffsetMin> BeginLeft(GameObject go, float duration, float left)
+        {
+            return BeginEdges(go, duration, new Vector2(left, 0f), OffsetEdges.Left);
+        }
+
+        // Moves only the bottom edge; the left edge stays free for other code to move.
+        static public Maybe<TweenOffsetMin> BeginBottom(GameObject go, float duration, float bottom)
+        {
+            return BeginEdges(go, duration, new Vector2(0f, bottom), OffsetEdges.Bottom);
+        }
+
+        static Maybe<TweenOffsetMin> BeginEdges(GameObject go, float duration, Vector2 pos, OffsetEdges edges)
         {
 
             var comp = Begin<TweenOffsetMin>(go, duration);
@@ -61,7 +100,10 @@
             // The start is the offset at the moment Begin runs, so repeated calls begin from
             // wherever the offset currently is.
             comp.From = comp.Value;
-            comp.To = pos;
+            // Edges is assigned on every start, as the component may still hold the choice of an
+            // earlier tween. It has to be set before To, which depends on it.
+            comp.Edges = edges;
+            comp.To = comp.WithSelectedEdges(pos);
 
             // A duration of zero or less passes factor 1 to Sample and disables the component
             // instead of animating.
@@ -79,8 +121,8 @@
         [ContextMenu("Set 'To' to current value")]
         public override void SetEndToCurrentValue() { To = Value; }
         [ContextMenu("Assume value of 'From'")]
-        void SetCurrentValueToStart() { Value = From; }
+        void SetCurrentValueToStart() { Value = WithSelectedEdges(From); }
         [ContextMenu("Assume value of 'To'")]
-        void SetCurrentValueToEnd() { Value = To; }
+        void SetCurrentValueToEnd() { Value = WithSelectedEdges(To); }
     }
 }
